WeChatMsgItemList repeats itself in ways that make it harder to read and easy to get wrong. The thread constructor assigns the owning thread twice. The two constructors each set up the same three fields in their own way. The explicit ISocialAppWeChatMsgItemList members sit in two separate, identically named regions. Each field should be set in exactly one place and the interface plumbing should live in one region. Nothing callers see may change: Owner, LoadAllMsg and the manager must end up with the same values, and Find and Add must behave as before.

The class has two construction paths. The thread-based constructor assigns `owner = thread`, reads `thread.Owner` into `smsManager`, sets `isLoadAll = false`, and then assigns `owner = thread` a second time after a blank line. The manager-wide constructor sets `this.smsManager` and `isLoadAll = true` and never touches `owner`, so it relies on the field's default null. The thread constructor sets all three fields and the manager constructor sets two, but the shape differs enough that a reader has to check each line to confirm they agree on the model.

The duplicate `owner` assignment is harmless at runtime, but it suggests that the first assignment was once meant to be something else. The asymmetry is the deeper problem. If a field is added later, say something the list needs from its manager, it has to be remembered in both bodies. Nothing ties the two bodies together.

I want one private constructor that takes the manager, the thread and the load-all flag and assigns each field once. The two existing constructors become one-line chains: the thread one passes `thread.Owner, thread, false`, and the manager one passes `smsManager, null, true`. Passing null explicitly states something the current code only implies, namely that a manager-wide list has no owning thread. The comment on the manager constructor says "owner stays null here", which is still true, but I will reword it to match the explicit null.

I considered a different approach that the code almost invites: keep the thread constructor as it is, delete only the second `owner = thread`, and leave the manager constructor alone. That removes the visible duplicate but keeps two independent initialisation blocks. The chaining approach costs one extra constructor and leaves a single place where fields are written, which is the point of the cleanup. It also keeps both internal signatures unchanged. WeChatThread builds its list with `new WeChatMsgItemList(this)`, so that call must keep compiling and producing the same object, and it will.

There is one ordering difference to check. Today the thread constructor assigns `owner` before it dereferences `thread`. With chaining, `thread.Owner` is evaluated as an argument before any field is written. If `thread` is null, both versions throw a NullReferenceException during construction and no object escapes, so the partly assigned `owner` in the old path was never observable. The base class is currently reached through its implicit parameterless constructor, and the private constructor reaches it the same way. The `this(smsManager, null, true)` call cannot be ambiguous because only one three-argument constructor exists.

The second duplication is the interface plumbing. There are two regions, both labelled `ISocialAppWeChatMsgItemList 成员`. The first holds only the explicit `Find`, which sits between `Load` and the public `Find`. The second holds only the explicit `Add`, after the public `Add`. Someone looking for the explicit implementations has to find both blocks, and the repeated label hides that they belong together. I will delete the first region and move its `Find` forwarder into the second, directly above the explicit `Add`, so one region holds every explicit member. The forwarder body stays `return Find(servierid);`. C# resolves it to the public `Find` regardless of where it sits in the class, so moving it changes no behaviour. I will also close up the extra blank lines left after `Load`.

I am deliberately leaving the `Save` overload chain, `GetSaveTask`, `TimeComparer` and the ignored `localid` argument of `Add` alone. They raise other questions, such as whether the save task should exist at all or whether the caller's local id should be honoured. Those questions would change behaviour or intent, not just layout. The private `autoId` counter and the comment on it are unaffected, because no construction path touches it today and none will.

Two examples show the values. A thread T whose `Owner` is manager M gives `owner = T`, `smsManager = M` and `isLoadAll = false` today, so `Owner` returns T and `LoadAllMsg` returns false. Under the chained constructor the private constructor receives (M, T, false) and stores exactly those values. Constructing from manager M alone gives `owner = null`, `smsManager = M` and `isLoadAll = true` today. Afterwards the private constructor receives (M, null, true), so `Owner` is still null and `LoadAllMsg` is still true. Calling `Add` on that manager-wide list still fails at `owner.IncLocalId()`, as the comment warns.

A test should pin down the observable state from both constructors: `Owner` and `LoadAllMsg` for a thread-built list and for a manager-built list. It should also cast a populated list to `ISocialAppWeChatMsgItemList` and call `Find` with an existing server id and a missing one. That checks the moved forwarder still returns the matching message and null respectively. A cast-based `Add` should still return an item whose local id comes from the thread's `IncLocalId`.

@@ -32,37 +32,32 @@
         /// false.
         /// </summary>
         internal WeChatMsgItemList(WeChatThread thread)
+            : this(thread.Owner, thread, false)
         {
-            owner = thread;
-            smsManager = thread.Owner;
-            isLoadAll = false;
-
-            owner = thread;
         }
         /// <summary>
-        /// Manager-wide list: owner stays null here. Add calls owner.IncLocalId, so Add needs a
-        /// list created with the thread constructor.
+        /// Manager-wide list: owner is passed as null here. Add calls owner.IncLocalId, so Add
+        /// needs a list created with the thread constructor.
         /// </summary>
         internal WeChatMsgItemList(WeChatManager smsManager)
+            : this(smsManager, null, true)
+        {
+        }
+        /// <summary>
+        /// Sets the manager, the owning thread and the LoadAllMsg flag in one place for both
+        /// other constructors.
+        /// </summary>
+        private WeChatMsgItemList(WeChatManager smsManager, WeChatThread thread, bool loadAll)
         {
             this.smsManager = smsManager;
-            isLoadAll = true;
+            owner = thread;
+            isLoadAll = loadAll;
         }
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             return null;
         }
-
-
-        #region ISocialAppWeChatMsgItemList 成员
-
-        ISocialAppWeChatMsgItem ISocialAppWeChatMsgItemList.Find(long servierid)
-        {
-            return Find(servierid);
-        }
-
-        #endregion
 
         /// <summary>
         /// Linear scan that returns the first message with the given ServerId, or null if none has
@@ -131,6 +126,10 @@
 
         #region ISocialAppWeChatMsgItemList 成员
 
+        ISocialAppWeChatMsgItem ISocialAppWeChatMsgItemList.Find(long servierid)
+        {
+            return Find(servierid);
+        }
 
         ISocialAppWeChatMsgItem ISocialAppWeChatMsgItemList.Add(string chatid, int tableid, int localid, long servierid, DateTime modifytime, string msg, int status, int type, int des, string sender)
         {
